Some string members of the requisition view object spell out a null starting value, while others, such as Uid and Eid, leave it unstated. Both groups behave the same, yet the comments have to explain that the difference means nothing, and a reader may still suspect that the explicit ones are special.

Please make the string members consistent, without the redundant part, and keep the comments true. Nothing may change for callers: the same property names, types and accessors, and every string still reads as null until it is assigned.

The class declares its string properties in two styles. Uid and Eid are plain auto-properties, while DocumentRequisition, TerBranchBranch and the display strings after them repeat an initializer that sets them to null. DocDocumentRequisitionIdentifier and Multicompany do the same. A string auto-property is backed by a reference-type field, and the runtime already clears such a field to null when the object is allocated. The initializer therefore states the default a second time, on twenty properties in a row or close to it.

The cost is in reading, not in behaviour. Two comments exist largely to defuse the difference: the one above Uid says that members without an initializer start as null just like the ones that state it, and the one above DocumentRequisition says that null is the default anyway. When a comment has to tell the reader that a piece of syntax has no effect, the syntax is the better thing to drop. As it stands, someone adding a string has two patterns to copy and no reason to prefer either.

I settle on the plain form. The alternative is to write the null initializer on Uid, Eid and the other plain strings as well, which would also be consistent, but it spreads the redundancy instead of removing it. Another option is to mark the display strings as nullable with a question mark. That expresses an intent more directly, but it depends on the nullable setting of the project and would touch the declared contract, so it is a separate decision. Starting the strings as empty would be wrong here, because callers that test for null would see a different value.

A concrete case shows that nothing moves. With the present lines, a new ViewDocDocumentRequisitionBaseObject gives null for DocumentRequisition and null for Multicompany, because each initializer stores null into a field that already holds null. With the plain declarations the same two reads give null, this time straight from the cleared field. If a caller sets Multicompany to "A1", it reads back "A1" in both versions, since the getter and setter are the same. An object initializer that fills only TerBranchBranch leaves DocDocumentRequisitionPrefix at null before and after.

The order of construction deserves a thought, because ViewDocDocumentRequisitionBase derives from this class. Property initializers write the backing field directly and run before the body of any constructor, so they never overwrite something a derived constructor assigns later. Taking them away cannot expose or hide a value there. The properties are also not virtual, so no override is involved. GetBaseById and the controller's response type refer to the class by name only, and that name and its members stay put.

Serialization and mapping probably work on the public properties, and those keep their names, types, accessors and declaration order. An initializer is not part of a property's metadata, so a mapper or serializer that inspects the type by reflection finds the same set of properties. The one thing to check is the compiler side: if nullable reference types are enabled for this project, the warning on these lines would change from one about assigning null to one about an uninitialised member. Uid and Eid would already raise the second kind, so it would be nothing new for this class.

The comments have to follow the code. The one above Uid speaks of members further down that state null explicitly, which stops being true, so it should say that strings start as null both here and further down because none has an initializer. The one above DocumentRequisition says the strings are initialised to null, and it needs to say that they carry no initializer and rely on the default. The note on Multicompany says that it starts as null, and the note on DocDocumentRequisitionIdentifier speaks only of derivation, so my change makes neither of them false.

There is no logic here that calls for an elaborate test. If one is wanted, it should construct the object with no assignments and check that DocumentRequisition, DocDocumentRequisitionIdentifier and Multicompany are null rather than empty, then assign one of them and check that it reads back while its neighbours stay null. Such a test passes against the present declarations too, which is the point: it pins the starting value that callers get, whichever way the property happens to be written.

@@ -16,8 +16,8 @@
     /// </summary>
     public int Id { get; set; }
     /// <summary>
-    /// String members declared without an initializer start as null, the same as the ones further
-    /// down that state it explicitly.
+    /// String members start as null, both here and further down, because null is the default for a
+    /// string property and none of them has an initializer.
     /// </summary>
     public string Uid { get; set; }
     public string Eid { get; set; }
@@ -91,37 +91,37 @@
     public string DocDocumentRequisitionSegUserInUseIdentification { get; set; }
 
     /// <summary>
-    /// These strings are initialised to null, which is also the default for a string property, so
-    /// they stay null until a caller assigns them.
+    /// These strings carry no initializer and rely on the default for a string property, so they
+    /// stay null until a caller assigns them.
     /// </summary>
-    public string DocumentRequisition { get; set; } = null;
-    public string TerBranchBranch { get; set; } = null;
-    public string DocDocumentRequisitionPrefix { get; set; } = null;
-    public string DocDocumentRequisitionDocSubtypeDocumentSubtypeDocument { get; set; } = null;
-    public string DocDocumentRequisitionDocSubtypeDocumentPrefix { get; set; } = null;
-    public string DocDocumentRequisitionTerThirdClientThird { get; set; } = null;
-    public string DocDocumentRequisitionTerThirdClientThirdNit { get; set; } = null;
-    public string DocDocumentRequisitionDocDocumentParentDocument { get; set; } = null;
-    public string DocDocumentRequisitionDocDocumentParentPrefix { get; set; } = null;
-    public string DocDocumentRequisitionDocDocumentParentIdentifier { get; set; } = null;
-    public string DocDocumentRequisitionTerThirdSupplierThird { get; set; } = null;
-    public string DocDocumentRequisitionTerThirdSupplierThirdNit { get; set; } = null;
-    public string DocDocumentRequisitionDocPriorityDocumentPriorityDocument { get; set; } = null;
-    public string DocDocumentRequisitionGenCurrencyCurrency { get; set; } = null;
-    public string DocDocumentRequisitionDocStateTypeDocumentStateTypeDocument { get; set; } = null;
-    public string DocDocumentRequisitionDocReasonstateReasonstate { get; set; } = null;
-    public string DocDocumentRequisitionSegUserAssignedUser { get; set; } = null;
-    public string DocDocumentRequisitionSegUserInUseUser { get; set; } = null;
+    public string DocumentRequisition { get; set; }
+    public string TerBranchBranch { get; set; }
+    public string DocDocumentRequisitionPrefix { get; set; }
+    public string DocDocumentRequisitionDocSubtypeDocumentSubtypeDocument { get; set; }
+    public string DocDocumentRequisitionDocSubtypeDocumentPrefix { get; set; }
+    public string DocDocumentRequisitionTerThirdClientThird { get; set; }
+    public string DocDocumentRequisitionTerThirdClientThirdNit { get; set; }
+    public string DocDocumentRequisitionDocDocumentParentDocument { get; set; }
+    public string DocDocumentRequisitionDocDocumentParentPrefix { get; set; }
+    public string DocDocumentRequisitionDocDocumentParentIdentifier { get; set; }
+    public string DocDocumentRequisitionTerThirdSupplierThird { get; set; }
+    public string DocDocumentRequisitionTerThirdSupplierThirdNit { get; set; }
+    public string DocDocumentRequisitionDocPriorityDocumentPriorityDocument { get; set; }
+    public string DocDocumentRequisitionGenCurrencyCurrency { get; set; }
+    public string DocDocumentRequisitionDocStateTypeDocumentStateTypeDocument { get; set; }
+    public string DocDocumentRequisitionDocReasonstateReasonstate { get; set; }
+    public string DocDocumentRequisitionSegUserAssignedUser { get; set; }
+    public string DocDocumentRequisitionSegUserInUseUser { get; set; }
     /// <summary>
     /// The identifier is a separate string and is not derived from the code, prefix or number
     /// fields above.
     /// </summary>
-    public string DocDocumentRequisitionIdentifier { get; set; } = null;
+    public string DocDocumentRequisitionIdentifier { get; set; }
 
 
     /// <summary>
     /// Multicompany is the only string here without the DocDocumentRequisition prefix besides the
     /// leading fields, and it also starts as null.
     /// </summary>
-    public string Multicompany { get; set; } = null;
+    public string Multicompany { get; set; }
 }
